Our avatar fragment handles its typed values through raw integers and string tricks. The light/dark style is kept as a plain int and compared against casts of its own enum. The EXIF orientation tag is reset by gluing an empty string to a number. The rotation angle is picked by an if/else ladder over the orientation. The code works, but it hides which values are meant and makes the style and rotation rules harder to read and extend. Please express these in the usual C# way. The mask chosen, the rotation applied and the EXIF value written must stay exactly as they are.

Today the fragment keeps its colour style in `private int ColorStyle = 0`, with a trailing comment saying the default is Light. `OnInflate` stores the raw result of `typedArray.GetInt(..., (int)ColorStyleEnum.Light)` into that int. `InitUI` then compares `ColorStyle == (int)ColorStyleEnum.Light` to choose between `user_picture_mask` and `user_picture_mask_dark`. The private enum already exists and names both values. The field simply does not use it, so every reader has to map 0 and 1 back to Light and Dark by hand. The field's doc comment apologises for this by saying the value is "compared against ColorStyleEnum values".

The cleaner form is to type the field as `ColorStyleEnum`, initialise it to `ColorStyleEnum.Light`, and cast once at the single point where an int enters. That point is the `GetInt` call in `OnInflate`. The comparison in `InitUI` then reads `ColorStyle == ColorStyleEnum.Light` with no cast. The enum is private and nested, and the field is private too, so the accessibility rules allow it and no caller can tell the difference. Callers only reach the fragment through `SetPicture`, `SelectPicture` and `GetSelectedPicture`.

I considered a switch over the style in `InitUI`, but a two-way choice reads best as the existing conditional. The documented rule is that any value other than Light gets the dark mask. A switch with a Dark case would tempt someone to give undeclared values a third outcome. Casting an int to an enum in C# never throws. An attribute value of 2 becomes an undeclared `ColorStyleEnum` value that is not Light, so it still gets the dark mask, as it does now. That `InitUI` comment stays true. The field's comment does not, so I rewrite it to say the field starts as Light and is set from XML in `OnInflate`.

The photo processing has the same flavour of awkwardness. `exif.SetAttribute(ExifInterface.TagOrientation, "" + (int)Android.Media.Orientation.Normal)` relies on string concatenation to format a number. Calling `ToString()` on the cast value says what is meant. For an int, both produce the same text: Normal is 1, so the tag is written as "1" either way. Negative numbers and group separators cannot arise here, so culture plays no part. The `GetAttributeInt` call just above keeps its `(int)` default, because that API really takes an int.

The angle selection is an if/else ladder that tests one variable, `orientation`, against three enum members and falls through to an initial `angle = 0`. That is the textbook case for a switch statement. Each case names a rotation, and a `default` states the fallback explicitly instead of leaving it to the initialiser. I use a classic switch statement rather than a switch expression. That stays within the language level the rest of the file uses and matches its brace and indentation style. `angle` becomes definitely assigned through every branch, so it no longer needs an initial value. The comment above the block still holds: orientations other than the three rotations, mirrored ones included, end up at 0 through `default`.

Two examples show that the values stay the same. A photo whose EXIF orientation is Rotate90 gives `angle = 90` through the first `if` today and through the first case afterwards. A photo tagged FlipHorizontal matches none of the three `if` tests and keeps the initial 0; afterwards it reaches `default` and gets 0. For the style, a fragment declared in XML with the attribute set to 1 holds the int 1 today, which is not 0, so it gets the dark mask. Afterwards it holds `ColorStyleEnum.Dark`, which is not Light, so it again gets the dark mask. A fragment with no attribute gets Light in both forms.

Nothing else in the file depends on `ColorStyle` being an int. Its only readers are `OnInflate` and `InitUI`, so the change stays contained. The matrix, the crop and the JPEG rewrite are untouched. The rotation value feeding `matrix.PreRotate(angle)` is identical for every orientation.

A test should pin the mask choice for style values 0, 1 and an undeclared value such as 2: the light mask only for 0. It should also pin the angle for each `Android.Media.Orientation` member: 90, 180 and 270 for the three rotations and 0 for Normal, Undefined, the flips, Transpose and Transverse. Finally, it should check that after processing, the saved EXIF orientation tag reads "1".

@@ -28,9 +28,9 @@
     public class UserAvatarFragment : VtcFragment
     {
         /// <summary>
-        /// Set from XML in OnInflate and compared against ColorStyleEnum values.
-        /// </summary>
-        private int ColorStyle = 0; // Default is Light
+        /// Starts as Light and is set from XML in OnInflate.
+        /// </summary>
+        private ColorStyleEnum ColorStyle = ColorStyleEnum.Light;
 
         private ImageView ivPictureMask        = null;
         private ImageView ivUserAvatar         = null;
@@ -73,7 +73,7 @@
             base.OnInflate(activity, attrs, savedInstanceState);
 
             var typedArray = activity.ObtainStyledAttributes(attrs, Resource.Styleable.UserAvatarFragment);
-            ColorStyle = typedArray.GetInt(Resource.Styleable.UserAvatarFragment_styleUserAvatarFragment, (int)ColorStyleEnum.Light);
+            ColorStyle = (ColorStyleEnum)typedArray.GetInt(Resource.Styleable.UserAvatarFragment_styleUserAvatarFragment, (int)ColorStyleEnum.Light);
             typedArray.Recycle();
         }
 
@@ -90,7 +90,7 @@
         protected override void InitUI()
         {
             if (ivPictureMask != null)
-                ivPictureMask.SetImageResource((ColorStyle == (int)ColorStyleEnum.Light) ? Resource.Drawable.user_picture_mask : Resource.Drawable.user_picture_mask_dark);
+                ivPictureMask.SetImageResource((ColorStyle == ColorStyleEnum.Light) ? Resource.Drawable.user_picture_mask : Resource.Drawable.user_picture_mask_dark);
         }
 
         /// <summary>
@@ -207,7 +207,7 @@
             // applied to the pixels further down.
             var exif = new ExifInterface(path);
             var orientation = (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-            exif.SetAttribute(ExifInterface.TagOrientation, "" + (int)Android.Media.Orientation.Normal);
+            exif.SetAttribute(ExifInterface.TagOrientation, ((int)Android.Media.Orientation.Normal).ToString());
             exif.SaveAttributes();
 
             var pictureData = CoreUtils.Files.GetFileContent(path);
@@ -226,13 +226,22 @@
 
             // Orientations other than the three rotations, including the mirrored ones, leave the
             // angle at 0.
-            int angle = 0;
-            if (orientation == Android.Media.Orientation.Rotate90)
-                angle = 90;
-            else if (orientation == Android.Media.Orientation.Rotate180)
-                angle = 180;
-            else if (orientation == Android.Media.Orientation.Rotate270)
-                angle = 270;
+            int angle;
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Rotate90:
+                    angle = 90;
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    angle = 180;
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    angle = 270;
+                    break;
+                default:
+                    angle = 0;
+                    break;
+            }
             var matrix = new Matrix();
             matrix.PreRotate(angle);
             bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
